A row that does not support a cell operation (copy, edit, parse, paste or pick) only says so by throwing NotSupported when the operation is tried. The list and any menu or toolbar built on it cannot tell in advance which operations a row offers. They have to try the call and catch the exception, or offer commands that then fail. Rows should be able to answer, per cell, whether each of these operations is available. Existing subclasses should answer correctly without being rewritten, and the current behaviour of the operations themselves must not change.

Today ObjectItem defines five virtual cell operations: CopyCell, EditCell, ParseCell, PasteCell and PickCell. Each one throws a PSSDKException with PSSDKExceptionCode.NotSupported, and a subclass enables an operation by overriding its method. CellChanged is the odd one out. It accepts a data change and throws for every other style. The class summary states this contract. Nothing in the class lets a caller ask about it, though.

The list code calls these methods directly on the row: oi.CopyCell(cell), oi.EditCell(cell), oi.PickCell(cell) and so on. OverlayItem overrides CopyCell, EditCell, ParseCell and PasteCell, but not PickCell. So a pick on an overlay row ends in the exception. A caller that wants to enable or disable a command for the current row has only one option: call the method and see whether it throws. For copy and paste that is a side effect, not a question. So the gap is real. The class knows which operations a row supports, but only reveals it by failing.

I want a query on the row: given a cell and an operation, is it available? The operations need a name the caller can pass. A small public enum, ObjectItemOperation, with Copy, Edit, Parse, Paste and Pick fits. It keeps one entry point instead of five parallel boolean properties. The cell is passed in because availability can depend on the column. A subclass that edits only some cells can then answer per cell. The query is a virtual method, CanOperateCell(Cell cell, ObjectItemOperation operation).

The hard part is the default answer. The obvious default is false everywhere, which matches the base methods all throwing. But OverlayItem, and probably other rows outside this library, already override the operation methods and would never override the new query. With a plain false default, an overlay row would report Copy as unavailable while CopyCell works, and any UI built on the query would hide working commands. I can't change those subclasses here, and I shouldn't need to.

The default therefore asks the type itself whether it overrides the operation's method. GetType().GetMethod with the method name and a parameter array of typeof(Cell) returns the public instance method the runtime type actually dispatches to. Its DeclaringType is ObjectItem only while nobody has overridden it. If an intermediate class overrides CopyCell and a further subclass inherits it, DeclaringType is the intermediate class, which is correct: the operation works. This needs System.Reflection for MethodInfo, so the using list gains that namespace, placed after System.Drawing.

Concretely: for an OverlayItem, CanOperateCell(cell, ObjectItemOperation.Copy) looks up CopyCell. That lookup finds the override declared on OverlayItem and answers true. CanOperateCell(cell, ObjectItemOperation.Pick) finds PickCell still declared on ObjectItem and answers false. Under the present code the only way to learn the second fact is oi.PickCell(cell) throwing NotSupported. After the change that call still throws exactly as before. The caller simply no longer has to make it.

The mapping from enum value to method name sits in a private static helper with a switch, returning "CopyCell", "EditCell", "ParseCell", "PasteCell" or "PickCell". For a value outside the enum, say a cast integer, it returns null, and the override check treats null as not overridden. That choice is deliberate. A capability query should answer, not throw, so an unknown operation simply reads as unavailable. Throwing NotSupported there would bring back exactly the try-and-catch pattern this is meant to remove.

The method names are string literals, not nameof. The file is written in an older style throughout: explicit local declarations at the top of methods and no var. Renaming one of the operation methods would break compatibility for every subclass anyway, so the strings are as stable as the methods themselves.

One limitation has to be written down rather than hidden. A subclass may override an operation only to defer to the base, or may support it for some cells and throw for others. Reflection can't see that, so such a subclass must override CanOperateCell too. The summary on CanOperateCell says so. The doc comments I put on each of the five operation methods say that overriding the method is what makes the query report it available. That ties the two halves of the contract together where a subclass author will read them.

I leave CellChanged out of the query. Every row accepts a data change, and the list invokes it for edits the row has already agreed to. Adding a sixth enum value would invite callers to ask about change styles that the overridden CellChanged in OverlayItem may or may not handle, and I can't tell that from the type alone. The class summary is updated to mention that availability can now be asked for. Its statement about NotSupported stays, because that behaviour is unchanged.

I considered caching the reflection results per type, but that is a separate concern. A single GetMethod lookup per query is cheap next to painting a row or opening an editor. Nothing else in the class changes. Draw, Copy, Clone, EditNew, FocusAll and Object keep their lines, and every call the list makes today compiles and behaves the same. The new enum lives in the same namespace, so callers need no extra import.

A test should use a private subclass that overrides only EditCell. It should check that CanOperateCell reports Edit as true and the other four operations as false. A second subclass deriving from the first, with no overrides of its own, should still report Edit as true. A third case casts an out-of-range integer to ObjectItemOperation and expects false, not an exception. Finally, calling PickCell on the first subclass must still throw NotSupported, which pins down that nothing about the existing operations moved.

@@ -2,13 +2,15 @@
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
     using CydaRo.SDK.Drawing;
     using CydaRo.SDK.Objects;
     using CydaRo.SDK.Plugins;
 
     /// <summary>
     /// Row bound to one object. Cell operations other than a data change throw NotSupported unless
-    /// a subclass overrides them.
+    /// a subclass overrides them. Whether an operation is available can be asked in advance with
+    /// CanOperateCell.
     /// </summary>
     public abstract class ObjectItem : CellRow, ISettableObject
     {
@@ -53,26 +55,41 @@
             UpdateData(true);
         }
 
+        /// <summary>
+        /// Not supported here. Overriding it makes CanOperateCell report Copy as available.
+        /// </summary>
         public virtual void CopyCell(Cell cell)
         {
             throw new PSSDKException(PSSDKExceptionCode.NotSupported);
         }
 
+        /// <summary>
+        /// Not supported here. Overriding it makes CanOperateCell report Edit as available.
+        /// </summary>
         public virtual bool EditCell(Cell cell)
         {
             throw new PSSDKException(PSSDKExceptionCode.NotSupported);
         }
 
+        /// <summary>
+        /// Not supported here. Overriding it makes CanOperateCell report Parse as available.
+        /// </summary>
         public virtual void ParseCell(Cell cell)
         {
             throw new PSSDKException(PSSDKExceptionCode.NotSupported);
         }
 
+        /// <summary>
+        /// Not supported here. Overriding it makes CanOperateCell report Paste as available.
+        /// </summary>
         public virtual void PasteCell(Cell cell)
         {
             throw new PSSDKException(PSSDKExceptionCode.NotSupported);
         }
 
+        /// <summary>
+        /// Not supported here. Overriding it makes CanOperateCell report Pick as available.
+        /// </summary>
         public virtual void PickCell(Cell cell)
         {
             throw new PSSDKException(PSSDKExceptionCode.NotSupported);
@@ -117,6 +134,49 @@
                 Object = srcTarget.Object;
         }
 
+        /// <summary>
+        /// Tells whether the operation can be performed on the cell, so a caller can offer or hide
+        /// it instead of catching NotSupported. By default an operation is available when the
+        /// runtime type overrides its method. A subclass that supports it only for some cells, or
+        /// overrides it only to defer to the base, overrides this as well. An unknown operation is
+        /// reported as unavailable.
+        /// </summary>
+        public virtual bool CanOperateCell(Cell cell, ObjectItemOperation operation)
+        {
+            return IsOverridden(GetOperationMethod(operation));
+        }
+
+        private bool IsOverridden(string strMethod)
+        {
+            MethodInfo miMethod;
+
+            if (strMethod == null)
+                return false;
+
+            miMethod = GetType().GetMethod(strMethod, new Type[] { typeof(Cell) });
+
+            return miMethod != null && miMethod.DeclaringType != typeof(ObjectItem);
+        }
+
+        private static string GetOperationMethod(ObjectItemOperation operation)
+        {
+            switch (operation)
+            {
+                case ObjectItemOperation.Copy:
+                    return "CopyCell";
+                case ObjectItemOperation.Edit:
+                    return "EditCell";
+                case ObjectItemOperation.Parse:
+                    return "ParseCell";
+                case ObjectItemOperation.Paste:
+                    return "PasteCell";
+                case ObjectItemOperation.Pick:
+                    return "PickCell";
+                default:
+                    return null;
+            }
+        }
+
         public virtual bool EditNew
         {
             get { return false; }
@@ -133,4 +193,16 @@
             set { m_objInstance = value; }
         }
     }
+
+    /// <summary>
+    /// Cell operations of an ObjectItem whose availability can be asked with CanOperateCell.
+    /// </summary>
+    public enum ObjectItemOperation
+    {
+        Copy,
+        Edit,
+        Parse,
+        Paste,
+        Pick
+    }
 }
